The one-button popup can collect text, because its message can be made editable, but it does not work well for that. A submit key always presses the button, so Enter ends the popup instead of just starting a new line. The result reports the same choice for a click, a submit key and a cancel key, so callers cannot tell accepted text from dismissed text. While the message is editable, submit keys should no longer press the button, wherever focus is. Every result should say what caused it and carry the message text from that moment. Read-only popups should react as before.

The key handler treats every submit key and every cancel key as a press of the single button. The condition is `args.IsCancelKey() || args.IsSubmitKey()`, and it never asks whether the message can be edited. For a read-only notice that is right, since there is nothing else for Enter to do. For an editable message it is wrong, because the same key also belongs to the text.

The setup code shows the conflict plainly. It sets the field's line type to `MultiLineNewline`, and the comment there says Enter inserts a newline instead of submitting. A few lines above, the field's `KeyPress` stream is subscribed to `OnInputKeyPress`, which does submit on such a key. The comment describes the intent for the field, but the popup as a whole does not follow it once `CanEditMessage` is switched on.

The second weakness is in what comes out. `Result` holds only a `Choices` value, and its own comment says `Button` is the only member. Both the key path and the mouse path send `new Result(Choices.Button)`. A subscriber to `ResultStream` therefore learns that the popup was answered, and nothing about how. For a notice this hardly matters, but for text entry it decides whether the text should be used or thrown away.

Take an editable popup whose message is "draft". Today a submit key raises `ButtonClicked`, then `ButtonClickStream`, then a result whose `Choice` is `Button`. A cancel key raises exactly the same three with an equal-looking result. With the new lines the submit key raises nothing, and the cancel key raises the three notifications with `Choice` as `Button`, `Trigger` as `CancelKey`, `Message` as "draft" and `WasCancelled` as true.

Now take a read-only popup whose message is "Saved". A submit key raises all three notifications today, and it still does afterwards, in the same order and with the same `Choice`. The only difference is that the result now also carries `SubmitKey` and "Saved". A caller that waits on `ButtonClickStream` of a popup labelled "OK", as the settings screen does, gets its `Unit` just as it does now, because a popup starts out read-only.

I considered adding a second member to `Choices` for cancelling. That would look natural, but it changes what existing subscribers receive: code that compares `Choice` with `Choices.Button` after a cancel key would suddenly stop matching. The popup also really does have one button, so one choice is accurate. What varies is the cause of the press, so I put that in a separate enum, `Triggers`, next to `Choices`, and leave `Choice` meaning what it means now.

I also considered deciding by focus, so that Enter would still press the button when the window rather than the field has the keyboard. That depends on how the field reports focus and on the order in which a key reaches the field and the window, which I would have to check. It would also make the same key do different things in a popup that looks the same. Going by `CanEditMessage` alone gives a rule that can be stated in one sentence.

That choice has another benefit. The field's stream calls `OnInputKeyPress`, and the window's own key handling probably calls it as well, so a single key might arrive twice. If only the field path ignored Enter, the window path could still end the popup. Since the check sits inside the shared method, both routes are silent for a submit key during editing. The early return on `args.IsUsed` stays first, so keys handled elsewhere are skipped as they are now.

Cancel has to keep working in both modes. With Enter handed to the text, someone typing needs a way out by keyboard, and a cancel key has no meaning inside the message. I test for cancel first and for submit second. If some key ever counted as both, it would press the button once and be reported as a cancel, which is the safer reading when there is text that might be saved by mistake.

The three notifications are written out twice today, once per path. Adding the cause and the text to both copies would invite them to drift, so I move them into one private method, `PressButton`, that takes the trigger. The mouse handler still calls `args.Use()` before anyone is told, as its comment promises, and then passes `Triggers.Mouse`. The order of event, click stream and result stream is the same in that method as in both existing copies.

The moment when the text is read matters. `ButtonClicked` runs first, and its handlers receive the popup itself, so one of them could change the message or close the window. If the result were built at the last step, as it is today, it could hold text the user never saw, or reading the field might fail. I build it before the first notification, so a handler that sets the message to "done" does not alter a result that was captured with "draft".

`Result` is public and so is its constructor that takes only a choice, so other code may build one. I keep that constructor and let it pass on to the fuller one with `Unspecified` as the trigger and null as the message. Claiming a mouse click there would be a lie, and null makes it clear that no text was captured, whereas an empty message is a perfectly valid answer. `WasCancelled` is derived from the trigger, so the two cannot disagree, and it is false for such a result.

Some behaviour does change for callers, and it should be understood as intended. Any code that sets `CanEditMessage` to true and counts on Enter to finish the popup will find that it no longer does; a click or a cancel key is needed. The text passed on is exactly what `Message` returns, with no trimming, so leading blanks and newlines survive. The comments on editing, on the field setup and at the top of the file have to state the new rule, because they would otherwise mislead.

Tests should pin the table of mode against cause. Read-only with submit, cancel and mouse gives three notifications each, with the matching trigger. Editable gives none for submit, and three each for cancel and mouse. One case should have a `ButtonClicked` handler overwrite the message and check that the result keeps the earlier text. Another should send an already used cancel key and expect silence. A last one should switch editing on and off again and see a submit key press the button once more.

@@ -2,7 +2,9 @@
  * Shows a message in an input field with a single button, built on the window behaviour inherited
  * from its base. Pressing the button, or pressing a submit or cancel key, raises the same three
  * notifications in the same order: the ButtonClicked event, ButtonClickStream and ResultStream
- * carrying Choices.Button. InitializeApearance builds the view, wires the mouse and key streams,
+ * carrying Choices.Button. The result also says what pressed the button and holds the message text
+ * of that moment. While the message can be edited, a submit key belongs to the text and does not
+ * press the button. InitializeApearance builds the view, wires the mouse and key streams,
  * makes the message read-only, and sizes the window to the panel plus the title bar.
  */
 using System;
@@ -36,6 +38,33 @@
             get { return _resultStream; }
         }
 
+        /// <summary>
+        /// What pressed the button. Choices has a single member, so this is what tells an accepted
+        /// message from a dismissed one.
+        /// </summary>
+        public enum Triggers
+        {
+            /// <summary>
+            /// The result was built without saying what pressed the button.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// The button was clicked with the mouse.
+            /// </summary>
+            Mouse,
+
+            /// <summary>
+            /// A submit key was pressed while the message was read-only.
+            /// </summary>
+            SubmitKey,
+
+            /// <summary>
+            /// A cancel key was pressed, whether or not the message could be edited.
+            /// </summary>
+            CancelKey,
+        }
+
         public enum Choices
         {
             Button,
@@ -75,7 +104,8 @@
 
         /// <summary>
         /// Editing and focusability are switched together, so a read-only message cannot take focus
-        /// either.
+        /// either. While editing is on, a submit key is left to the message and does not press the
+        /// button. A cancel key and a mouse click still do.
         /// </summary>
         public bool CanEditMessage
         {
@@ -109,8 +139,9 @@
             _view.Message.Events.KeyPress
                 .Subscribe(OnInputKeyPress)
                 .AddTo(this);
-            // Enter inserts a newline instead of submitting, messages are capped at 1024
-            // characters, and the message starts out read-only.
+            // While the message can be edited, Enter inserts a newline and OnInputKeyPress does not
+            // take it as a press of the button. Messages are capped at 1024 characters, and the
+            // message starts out read-only.
             _view.Message.lineType = MgInputField.LineType.MultiLineNewline;
             CanEditMessage = false;
             _view.Message.characterLimit = 1024;
@@ -132,14 +163,17 @@
 
         protected void OnInputKeyPress(IMgKeyPressArgs args)
         {
-            // Skips keys already handled elsewhere. Otherwise, submit and cancel both count as
-            // pressing the single button.
+            // Skips keys already handled elsewhere.
             if (args.IsUsed) { return; }
-            if (args.IsCancelKey() || args.IsSubmitKey())
-            {
-                ButtonClicked(this);
-                _buttonClickStream.OnNext(Unit.Default);
-                _resultStream.OnNext(new Result(Choices.Button));
+            // Cancel always presses the single button. Submit does so only for a read-only
+            // message, because in an editable one Enter has to insert a newline.
+            if (args.IsCancelKey())
+            {
+                PressButton(Triggers.CancelKey);
+            }
+            else if (args.IsSubmitKey() && !CanEditMessage)
+            {
+                PressButton(Triggers.SubmitKey);
             }
         }
 
@@ -147,9 +181,21 @@
         {
             // The click is marked used before notifying, so other handlers see it as consumed.
             args.Use();
+            PressButton(Triggers.Mouse);
+        }
+
+        /// <summary>
+        /// Raises the three notifications for one press, in the same order whatever the trigger.
+        /// </summary>
+        void PressButton(Triggers trigger)
+        {
+            // The result is built before anyone is notified. A ButtonClicked handler may change
+            // the message or close the popup, and the result must still hold the text that was
+            // there when the button was pressed.
+            var result = new Result(Choices.Button, trigger, Message);
             ButtonClicked(this);
             _buttonClickStream.OnNext(Unit.Default);
-            _resultStream.OnNext(new Result(Choices.Button));
+            _resultStream.OnNext(result);
         }
 
         private class View
@@ -181,15 +227,39 @@
         }
 
         /// <summary>
-        /// Carries which choice ended the popup. Button is the only member of Choices.
+        /// Carries which choice ended the popup, what pressed the button and the message text at
+        /// that moment. Button is the only member of Choices.
         /// </summary>
         public class Result
         {
+            /// <summary>
+            /// For code that knows only the choice. Trigger is Unspecified and Message is null.
+            /// </summary>
             public Result(Choices choice)
+                : this(choice, Triggers.Unspecified, null)
+            {
+            }
+
+            public Result(Choices choice, Triggers trigger, string message)
             {
                 Choice = choice;
-            }
+                Trigger = trigger;
+                Message = message;
+            }
+
             public Choices Choice { get; private set; }
+
+            public Triggers Trigger { get; private set; }
+
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// True when a cancel key ended the popup, so an edited message should be dropped.
+            /// </summary>
+            public bool WasCancelled
+            {
+                get { return Trigger == Triggers.CancelKey; }
+            }
         }
 
         public class Factory : PlaceholderFactory<PopupOneButton> { }
